The on flags in the mail control settings are plain strings. Every caller that wants to know whether "to" or "from" is switched on has to compare the text itself, and every caller that switches one must know which text to write. The only value the code shows is the default "0", so callers can easily disagree on what "on" looks like, for example "1", "true" or " 1 ". I want each flag readable and settable as a boolean on the settings object, with one documented rule for interpreting the stored text. Reading and writing of the Base64 XML must stay exactly as it is.

Today MailCtrlData is four public string fields: FromOn and ToOn, both defaulting to "0", plus From and To. GetMailCtrlData copies the on and item attributes verbatim into those fields, and CreateXml writes them back verbatim. Nothing in the file says what an "on" value other than "0" looks like, and nothing turns the flag into a decision. Any code that asks whether mail to or from is enabled has to do its own string comparison, and any code that enables it has to invent the text it stores.

That gap is the weakness I want to close. It belongs to this file's own job: the file defines the shape of the mail settings, so it should also define what its flags mean. If the rule lives in each caller, one caller can check for "1", another for anything but "0", and a third for "true". They would then disagree about the same stored document.

I considered changing the parser so that it normalises the attribute into a canonical value as it reads it. I am rejecting that. GetMailCtrlData and CreateXml are a round-trip pair, and data saved elsewhere may hold whatever text was written before. Rewriting an odd flag value on the way through would change saved data without anyone asking for it. The string fields therefore stay exactly as they are, both in name and in behaviour, and the raw text still passes through unchanged. The new behaviour is an interpretation layered on top of those fields.

The shape I am choosing is two bool properties on MailCtrlData, IsFromOn and IsToOn. Each getter reads the matching string field through a single static helper, IsFlagOn. Each setter writes back into that same string field. Because the properties are backed by the existing fields and hold no state of their own, the two views can never drift apart. A caller who sets ToOn to "1" directly sees IsToOn become true, and a caller who sets IsToOn to false sees ToOn become "0". I am also making IsFlagOn public and static, so code that holds a raw flag string from somewhere else can apply the same rule without building a MailCtrlData.

The rule itself needs care, because the stored text is not under this code's control. Null, empty or whitespace-only text counts as off. That matters because a caller may assign null to a field, and because an attribute written as on="" comes back as an empty string. After trimming, text that parses as an integer counts as on exactly when it is non-zero. So "0" is off, and "1", "2" and " 1 " are on. Text that parses as a boolean counts as what it says, so "true" and "True" are on and "false" is off. Anything else, such as "yes" or "x", counts as off. I prefer that conservative choice over treating every unknown word as on: a flag that switches mail sending on should not be triggered by text nobody meant as a switch.

For writing, I am adding two constants, FlagOn with the value "1" and FlagOff with the value "0". FlagOff matches the existing field default, so an untouched object and one explicitly switched off hold the same text. FlagOn being "1" is my assumption of the natural counterpart. It only takes effect when a caller uses the new setters, so documents produced from the raw fields are unaffected.

Two examples show the difference. A document whose to element has on="1" and item="a@b" gives ToOn "1" and To "a@b", just as it does now, and IsToOn then reads true. Today the caller gets the same "1" but has to decide for itself what it means. A freshly constructed MailCtrlData has FromOn "0", so IsFromOn is false. If a caller sets IsFromOn to true, FromOn becomes "1", and CreateXml then writes a from element with on="1", because it still reads data.FromOn exactly as before. A third case is on="false": today it yields the string "false", which a naive "not equal to 0" check would treat as on. With the new rule, IsToOn reads it as false.

Nothing else in the file has to change for this. The parsing comments about missing attributes stay true, since the reader is untouched. The header comment at the top of the file does describe the file's responsibilities, though, so I am extending it with one sentence about the boolean view and how it reads "0", empty or missing values. The XML doc on the fields also stays accurate as it stands.

Tests should pin down the interpretation table: null, "", "  ", "0", "00" and "false" give false, while "1", " 1 ", "-1", "true" and "True" give true. Unknown text such as "on" gives false. Tests should also check that each setter writes "1" or "0" into its own field and leaves the other flag alone, and that a value set through the property survives a CreateXml followed by GetMailCtrlData. Finally, a test should confirm that the raw string fields still round-trip odd text such as "false" unchanged, because the new properties must never alter what is stored.

One boundary is worth stating for callers. int.TryParse without an explicit culture uses the current culture, but for plain integer text like these flags that makes no practical difference. It does accept a leading sign and surrounding whitespace, and that is consistent with the trim I already apply.

@@ -2,7 +2,8 @@
  * Converts mail control settings between a MailCtrlData object and Base64-encoded UTF-8 XML shaped
  * as a mail root with to and from children, each carrying an on flag and an item value. CreateXml
  * writes that shape and GetMailCtrlData reads it back, so the two must agree on element and
- * attribute names.
+ * attribute names. MailCtrlData also exposes each on flag as a boolean, reading null, empty,
+ * "0" or otherwise unrecognised text as off, without altering the stored strings.
  */
 using System;
 using System.Linq;
@@ -87,5 +88,61 @@
         public string From;
         public string ToOn="0";
         public string To;
+
+        /// <summary>
+        /// Text written into a flag switched on through IsFromOn or IsToOn.
+        /// </summary>
+        public const string FlagOn = "1";
+
+        /// <summary>
+        /// Text written into a flag switched off through IsFromOn or IsToOn; matches the field default.
+        /// </summary>
+        public const string FlagOff = "0";
+
+        /// <summary>
+        /// Whether from is switched on. Reads FromOn through IsFlagOn; setting writes FlagOn or FlagOff into it.
+        /// </summary>
+        public bool IsFromOn
+        {
+            get { return IsFlagOn(FromOn); }
+            set { FromOn = value ? FlagOn : FlagOff; }
+        }
+
+        /// <summary>
+        /// Whether to is switched on. Reads ToOn through IsFlagOn; setting writes FlagOn or FlagOff into it.
+        /// </summary>
+        public bool IsToOn
+        {
+            get { return IsFlagOn(ToOn); }
+            set { ToOn = value ? FlagOn : FlagOff; }
+        }
+
+        /// <summary>
+        /// Interprets a stored on flag. Null or blank text is off; integer text is on when non-zero;
+        /// "true" or "false" in any case counts as written; any other text is off.
+        /// </summary>
+        public static bool IsFlagOn(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            string text = flag.Trim();
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return false;
+        }
     }
 }
